The packed varint form of the int, uint, long and ulong array overloads of WriteMessage is written out four times: each has its own scratch stream, element loop, rewind and hand-over of the buffer. The copies differ only in how one element becomes a 64-bit code, yet a reader has to compare them line by line to see that, and any change to the packing has to be repeated in each. The packing should be stated once. Public signatures and every byte written, for all values, for zigzag and for empty arrays, must stay exactly as today.

The packed varint branch does the same job in four array overloads. Each opens a MemoryStream sized to value.Length, runs over the elements, calls WriteVarInt on the scratch stream for each one, flushes, sets Position to 0, takes GetBuffer, and passes that array with a count of m_Stream.Length to the range form of WriteMessage. The only real content of each copy is the expression that turns an element into a ulong, and it sits in the middle of lines that are otherwise identical.

The copies have already begun to drift in shape. The int version tests zigzag once and holds two separate loops, while the long version holds one loop and tests zigzag for every element. Both produce the same kind of field, but a reader has to work that out. The notes about GetBuffer and about the empty array stand only in the int version, so someone who starts from the ulong overload gets no hint of why the count comes from Length and not from the buffer.

The need is therefore for one place that knows how to pack varints, with each overload saying only how its element maps to a code. I add a private generic method, WritePackedVarInts, which takes the field number, the array and a Func from the element type to ulong. C# generics cannot cast an arbitrary T to ulong directly, so the conversion has to come from outside, and a delegate is the plainest way to hand it over.

The conversions have to move across unchanged, because the exact cast decides the bytes. For int without zigzag it is (ulong)num, which sign-extends a negative value. For int with zigzag it is (ulong)ToZigZag(num), using the int form of ToZigZag, because T is inferred as int from the array. For long the same two expressions pick the long form. For uint and ulong the lambda simply returns num, and the widening from uint to ulong is implicit, as it is in the present call to WriteVarInt.

Take an int array holding 1 and 300, packed, neither fixed nor zigzag. Today the scratch stream starts with a capacity of two bytes, receives 0x01, then 0xAC 0x02, and so has to grow. Its Length is 3 while the internal array is longer, and WriteMessage is given a count of 3. With the shared method the stream starts at the same capacity, takes the same three bytes and hands over the same count, so the payload is 01 AC 02 both before and after.

A negative value is the more telling example. An int array holding only -1 becomes 0xFFFFFFFFFFFFFFFF through the cast to ulong, and that needs ten varint bytes: nine of 0xFF and a final 0x01. If I had routed the conversion through uint by mistake, it would shrink to five bytes and the stored form would change. With zigzag on, the same -1 has the code 1 and takes one byte. Both results hold under the present lines and under the new ones.

The Flush call and the reset of Position to 0 do not carry over. A MemoryStream has nothing to flush, and neither GetBuffer nor Length depends on the current position, since one returns the internal array and the other the amount of data. Nothing reads from the stream afterwards, so the rewind serves no one. Keeping them in the shared method would only preserve the suggestion that they matter.

The comments that do matter move with the code. The remark on one byte per element as the starting size, the warning that GetBuffer can return more than the data, and the remark that an empty array ends up as an empty field all describe the shared step, so they belong beside it. After that they cover all four element types, where now they cover only int.

The empty array deserves care because it is easy to break in a tidy-up. With no elements the stream is created with capacity 0, Length stays 0, and the range form of WriteMessage receives a count of 0, which by the existing comment it turns into an empty field. I keep calling that same form with the same arguments, so I need no special case. Adding an early return for zero elements would risk writing nothing at all, which is a different message.

I considered a smaller helper that takes a filled MemoryStream and only does the final hand-over. It would leave the using block, the sizing and the loop in all four overloads, which is most of the repetition. I also considered converting every array to ulong[] first and forwarding to the ulong overload. That allocates eight bytes per element just to throw them away, and it hides the sign extension in a preparatory step. The delegate keeps the conversion visible at the call.

The delegate has a cost, which I accept. There is one indirect call per element, and the zigzag lambdas use the instance method ToZigZag, so they need a delegate created on each array write. Against that, every element already goes through WriteVarInt, which obtains a byte array from VarIntToBytes and writes it to the stream, so the extra call is probably small in proportion. The long overload also stops testing zigzag inside its loop.

The fixed-length packed form stays where it is. It copies the raw array with a shift that depends on the element size and has no scratch stream or per-element conversion, so it shares nothing with the varint steps beyond ending in WriteMessage. Folding it into the same method would need a second mode and would make the shared code harder to read than the few lines it replaces. The choice between the two forms, made by fixedlength and zigzag, therefore also remains in the overloads.

Callers see no difference. ProtoFactory passes int and long arrays with zigzag on or off and takes ispacked from the field information, and those calls bind to the same public overloads as now. The new method is private and has its own name, so it cannot join overload resolution for WriteMessage. It reads value.Length immediately and so expects a real array; null is probably dealt with by the overloads before this branch, and I leave that as it is.

A test should pin the bytes and not the structure. For each of the four types I would write a packed array mixing 0, 1, 127, 128 and 300 and compare the full output with a fixed expected sequence. For int and long I would add -1 and the minimum value, with and without zigzag, since the casts matter most there. An empty array should give the tag followed by a single zero byte. Such cases should pass on the present code as well, which is what makes them a fair check here.

@@ -255,30 +255,10 @@
                 {
                     if (zigzag || !fixedlength)
                     {
-                        // Varints go into a scratch MemoryStream sized at one byte per element,
-                        // which grows when elements need more.
-                        using (var m_Stream = new MemoryStream(value.Length))
-                        {
-                            if (zigzag)
-                            {
-                                foreach (var num in value)
-                                    WriteVarInt(m_Stream, (ulong)ToZigZag(num));
-                            }
-                            else
-                            {
-                                foreach (var num in value)
-                                    WriteVarInt(m_Stream, (ulong)num);
-                            }
-                            m_Stream.Flush();
-                            m_Stream.Position = 0;
-
-                            // GetBuffer returns the whole internal array, which can be longer than
-                            // the data, so only Length bytes are passed on.
-                            byte[] buffer = m_Stream.GetBuffer();
-                            // An empty array gives count 0, which the range overload turns into an
-                            // empty field.
-                            WriteMessage(number, buffer, 0, (int)m_Stream.Length);
-                        }
+                        if (zigzag)
+                            WritePackedVarInts(number, value, num => (ulong)ToZigZag(num));
+                        else
+                            WritePackedVarInts(number, value, num => (ulong)num);
                     }
                     else
                     {
@@ -312,16 +292,7 @@
                 {
                     if (!fixedlength)
                     {
-                        using (var m_Stream = new MemoryStream(value.Length))
-                        {
-                            foreach (var num in value)
-                                WriteVarInt(m_Stream, num);
-                            m_Stream.Flush();
-                            m_Stream.Position = 0;
-
-                            byte[] buffer = m_Stream.GetBuffer();
-                            WriteMessage(number, buffer, 0, (int)m_Stream.Length);
-                        }
+                        WritePackedVarInts(number, value, num => num);
                     }
                     else
                     {
@@ -355,21 +326,10 @@
                 {
                     if (zigzag || !fixedlength)
                     {
-                        using (var m_Stream = new MemoryStream(value.Length))
-                        {
-                            foreach (var num in value)
-                            {
-                                if (zigzag)
-                                    WriteVarInt(m_Stream, (ulong)ToZigZag(num));
-                                else
-                                    WriteVarInt(m_Stream, (ulong)num);
-                            }
-                            m_Stream.Flush();
-                            m_Stream.Position = 0;
-
-                            byte[] buffer = m_Stream.GetBuffer();
-                            WriteMessage(number, buffer, 0, (int)m_Stream.Length);
-                        }
+                        if (zigzag)
+                            WritePackedVarInts(number, value, num => (ulong)ToZigZag(num));
+                        else
+                            WritePackedVarInts(number, value, num => (ulong)num);
                     }
                     else
                     {
@@ -404,16 +364,7 @@
                 {
                     if (!fixedlength)
                     {
-                        using (var m_Stream = new MemoryStream(value.Length))
-                        {
-                            foreach (var num in value)
-                                WriteVarInt(m_Stream, num);
-                            m_Stream.Flush();
-                            m_Stream.Position = 0;
-
-                            byte[] buffer = m_Stream.GetBuffer();
-                            WriteMessage(number, buffer, 0, (int)m_Stream.Length);
-                        }
+                        WritePackedVarInts(number, value, num => num);
                     }
                     else
                     {
@@ -758,6 +709,26 @@
         }
 
         /// <summary>
+        /// Packs all elements as varints into one length-delimited field. toVarInt gives the
+        /// 64-bit code of an element, so the caller decides between sign extension and zigzag.
+        /// </summary>
+        private void WritePackedVarInts<T>(int number, T[] value, Func<T, ulong> toVarInt)
+        {
+            // Varints go into a scratch MemoryStream sized at one byte per element, which grows
+            // when elements need more.
+            using (var m_Stream = new MemoryStream(value.Length))
+            {
+                foreach (var num in value)
+                    WriteVarInt(m_Stream, toVarInt(num));
+
+                // GetBuffer returns the whole internal array, which can be longer than the data,
+                // so only Length bytes are passed on. An empty array gives count 0, which the
+                // range overload turns into an empty field.
+                WriteMessage(number, m_Stream.GetBuffer(), 0, (int)m_Stream.Length);
+            }
+        }
+
+        /// <summary>
         /// value &gt;&gt; 31 is an arithmetic shift, giving 0 for non-negative and -1 for negative
         /// values, so e.g. 3 maps to 6 and -3 maps to 5.
         /// </summary>
